The threshold meter shows only the microphone's current level. To choose a threshold, a user speaks and then has to catch where the level got to, but it sinks back the moment they pause, and a short loud sound can be over before the gliding bar gets there. The meter should also mark the loudest recent level, hold that mark briefly, then let it sink back to the live level. The mark should show whether that level passes the threshold, even while the line is being dragged. It should vanish when the meter stops listening.

The meter exists so that someone can put a line just under the loudness of their own voice. What it offers for that today is one moving level. OnLevels sets _target from the current reading, Glide eases _shown towards it, and the picture follows _shown. Nothing remembers where the level was a moment ago. A person who speaks, stops and reaches for the line is aiming at something that is already leaving.

The easing makes this slightly worse for short sounds. _shown only travels towards _target over successive ticks, so if a loud reading is replaced by a quiet one within a few ticks, the fill probably turns back before it reaches the loud position. Suppose _shown is 0, a reading puts _target at 0.8, and the next reading puts it at 0. The present lines keep no trace of 0.8 at all: _target is overwritten and Glide eases back down.

So I want a second quantity beside _shown: a peak in the same unit, a track position from 0 to 1. Keeping the unit means Render can place it with XOf exactly as it places the level, and no decibel arithmetic enters the drawing. Next to it goes the time the peak has left to stand still, since a mark that starts falling at once is no easier to read than the fill.

The question that matters most is what feeds the peak. Taking the maximum of _shown in Glide would be the smallest change, but it inherits the lag I have just described and would under-report exactly the short sounds the mark is meant to catch. I feed it from _target instead, and I do it in OnLevels as well as in Glide, because two readings can arrive between ticks and the louder one must not be lost. The mark can therefore run ahead of the fill on a sudden sound, which is honest: that is how loud it was.

I put the rule in a static function, PeakAfter, taking the peak, the remaining hold, the level and the elapsed seconds, and returning the new peak and hold. It needs no timer, no microphone and no window. A level at or above the peak becomes the peak with a full hold of 1.5 seconds. Otherwise the hold runs down, and once it is spent the peak sinks at 0.3 of the track per second until it meets the level. OnLevels calls it with an elapsed time of zero, so a quieter reading changes nothing by itself and only a tick can use up the hold.

With numbers: a peak of 0.8 with a hold of 1.5, a level of 0 and a tick of 0.016 seconds gives 0.8 with 1.484 left. If 0.1 seconds of hold remain and a tick is late by enough to cover 0.6 seconds, the hold covers the first 0.1 and the other 0.5 goes into the fall, giving 0.65. Carrying the excess over keeps the motion the same whether ticks come evenly or in lumps. Under the present lines the same sequence ends with only the fill easing towards 0 and no sign of 0.8.

The end of the fall needs care, because Glide stops the timer on an exact comparison. If the peak only approached the level by subtraction, it could step past it and never be equal. PeakAfter assigns the level itself when the fall would reach or pass it. A peak of 0.3 with no hold left, a level of 0.29 and a tick of 0.1 seconds would fall to 0.27, so it returns 0.29 exactly. It also returns a full hold there, because from then on the level is the peak, and if it drops later that value deserves its own pause.

The stop condition then has to change. Today the timer stops as soon as _shown equals _target. Left that way, the fill would settle, the timer would stop, and the mark would hang in place until the next reading started it again. The timer now runs until both _shown and the peak have arrived at _target. For a steady level that is no later than before, since the peak already sits on the target. After a drop it runs through the hold and the fall, at most 1.5 seconds plus about 3.3 seconds for a fall across the whole track.

That costs some redraws in which nothing moves, while the fill has settled and the mark is waiting. I considered skipping InvalidateVisual on those ticks, but that means comparing old and new values for two quantities, one of which also changes in OnLevels. A live microphone probably moves the level on most ticks anyway, so I keep the unconditional redraw.

StopListening already sets _target and _shown to 0 and stops the timer, so the peak and its hold go to 0 at the same spot. Otherwise a meter that is switched off would keep a frozen mark, and one switched on again would begin with an old peak that has nothing to do with the current sound.

In Render the mark is drawn only while the peak is ahead of the shown level, since when they coincide the end of the fill says the same thing. It takes green when its position is past the centre of the line and the secondary text colour otherwise, matching the fill, whose part past the line is green. Because the comparison happens at draw time against the line's current centre, dragging the line across a held peak changes the mark's colour immediately, and that answers the user's real question: would what I just said get through? It goes underneath the accent line, so the handle is never obscured.

For its shape I reuse LineAt for the horizontal snapping, which already yields a sharp 2-wide stroke. Vertically the mark should stand a little proud of the track, or it would look like a stray piece of fill. LineOver already contains the arithmetic for an equal overhang on whole device pixels, but with the height of 16 written in. I move that body into a private helper that takes the length, and let LineOver pass 16 and a new PeakOver pass 9. LineOver keeps its signature and its results for every input. At scale 1.25, with a track of 6 device pixels, the mark rounds to 11, differs from the track by an odd 5, and so becomes 12, with 3 above and 3 below.

Callers should notice nothing except the extra mark. The settings code constructs the meter, reads its value and uses Said and ReadoutWidth, and none of those depend on the level. ValueChanged must still come only from the user moving the threshold; the peak is display only and never touches the value.

Tests can stay with the static functions. For PeakAfter they should pin that a louder or equal level takes over with a full hold, that a quieter level with zero elapsed leaves both numbers alone, that a late tick splits between hold and fall, and that the fall lands exactly on the level instead of beneath it. For PeakOver, a few scales such as 1, 1.25, 1.5 and 2 should show equal overhang on both sides, and LineOver at the same scales should keep the values it gives now.

@@ -11,7 +11,8 @@
 namespace Garmeza.Gui.Views;
 
 // A decibel threshold scale from -70 dB to 0 dB. The live microphone level glides along
-// beneath it. The threshold is set by dragging the line or with the keyboard.
+// beneath it, and the loudest recent level stays marked for a moment before it sinks back.
+// The threshold is set by dragging the line or with the keyboard.
 public sealed class ThresholdMeter : Control
 {
     /// <summary>
@@ -34,6 +35,24 @@
     /// </summary>
     private double _shown;
     private double _target;
+    /// <summary>
+    /// How long, in seconds, a peak stands still before it starts to sink.
+    /// </summary>
+    private const double PeakHold = 1.5;
+    /// <summary>
+    /// How fast a peak sinks after that, in track lengths per second.
+    /// </summary>
+    private const double PeakFall = 0.3;
+    /// <summary>
+    /// The loudest recent level, a track position like the shown and target levels. It follows
+    /// the target and not the shown level, so a sound too short for the glide still counts in
+    /// full. It is never below the target.
+    /// </summary>
+    private double _peak;
+    /// <summary>
+    /// The seconds the peak has left to stand still.
+    /// </summary>
+    private double _hold;
     private readonly DispatcherTimer _glide;
     private readonly System.Diagnostics.Stopwatch _since = new();
 
@@ -159,9 +178,11 @@
         MicrophoneLevels.Unwatch();
         MicrophoneLevels.Changed -= OnLevels;
 
-        // The shown level drops straight to nothing, with no glide.
+        // The shown level and the peak drop straight to nothing, with no glide. A later start
+        // must not begin with a peak from before.
         _glide.Stop();
         _target = _shown = 0;
+        _peak = _hold = 0;
         InvalidateVisual();
     }
 
@@ -170,6 +191,10 @@
         // When no decibel reading is available the target falls to 0, the left end.
         _target = MicrophoneLevels.Decibels(MicrophoneLevels.Level, Volume()) is { } db
             ? Position(db) : 0;
+        // The peak is taken here and not only on the tick, because a loud reading can be replaced
+        // by a quiet one before the next tick comes. No time passes, so a quieter reading leaves
+        // the peak as it is.
+        (_peak, _hold) = PeakAfter(_peak, _hold, _target, 0);
         if (!_glide.IsEnabled)
         {
             // The stopwatch is restarted only when the timer starts, so the first tick does not
@@ -184,10 +209,33 @@
         double elapsed = _since.Elapsed.TotalSeconds;
         _since.Restart();
         _shown = SidebarStats.Ease(_shown, _target, elapsed, true);
-        InvalidateVisual();
-        // The glide stops only once the eased value lands exactly on the target, so Ease must
-        // reach it in the end.
-        if (_shown == _target) _glide.Stop();
+        (_peak, _hold) = PeakAfter(_peak, _hold, _target, elapsed);
+        InvalidateVisual();
+        // The glide stops only once the eased value and the peak both land exactly on the target,
+        // so Ease must reach it in the end. PeakAfter always does.
+        if (_shown == _target && _peak == _target) _glide.Stop();
+    }
+
+    /// <summary>
+    /// The peak and its remaining hold once the given seconds have passed at a level. Peak and
+    /// level are track positions. For example, a peak of 0.8 with 0.1 seconds of hold left, over
+    /// silence, is at 0.65 after 0.6 seconds: 0.1 standing still and 0.5 sinking.
+    /// </summary>
+    public static (double Peak, double Hold) PeakAfter(double peak, double hold, double level, double elapsed)
+    {
+        // A level as loud as the peak takes its place and is held for the full time.
+        if (level >= peak) return (level, PeakHold);
+
+        double left = hold - elapsed;
+        if (left >= 0) return (peak, left);
+
+        // Time beyond the end of the hold already counts towards the fall, so a late tick does
+        // not slow the peak down.
+        double fallen = peak + left * PeakFall;
+
+        // The peak lands on the level itself and never below it. From there the level is the
+        // peak again, with a full hold for when it drops.
+        return fallen > level ? (fallen, 0) : (level, PeakHold);
     }
 
     public override void Render(DrawingContext context)
@@ -221,6 +269,20 @@
                 new RoundedRect(new Avalonia.Rect(center, top, lit - center, track), 0, r, r, 0));
         }
 
+        // The peak is marked only while it is ahead of the level. Otherwise the end of the fill
+        // already shows it. The mark is drawn before the line, so the line stays on top.
+        if (_peak > _shown)
+        {
+            double at = XOf(_peak);
+            (double px, double pw) = LineAt(at, scale);
+            (double py, double ph) = PeakOver(top, track, scale);
+            // Coloured like the fill, so a peak past the line is green. This follows the line
+            // while it is dragged.
+            IBrush mark = at > center ? Palette.Green : Palette.TextSecondary;
+            context.DrawRectangle(mark, null,
+                new RoundedRect(new Avalonia.Rect(px, py, pw, ph), pw / 2));
+        }
+
         (double ly, double lh) = LineOver(top, track, scale);
         var line = new Avalonia.Rect(x, ly, w, lh);
         context.DrawRectangle(Palette.Accent, null,
@@ -262,15 +324,24 @@
     public static (double Y, double Height) TrackAt(double height, double scale) =>
         Across(height / 2, 5, scale);
 
-    // The line is 16 tall and centred on the track. It is widened by one device pixel when
-    // needed so that it overhangs the track equally above and below.
-    public static (double Y, double Height) LineOver(double top, double track, double scale)
+    // The line is 16 tall and centred on the track.
+    public static (double Y, double Height) LineOver(double top, double track, double scale) =>
+        Over(16, top, track, scale);
+
+    // The peak mark is 9 tall and centred on the track. It stands out from the fill but stays
+    // well short of the line, so it is not taken for a second handle.
+    public static (double Y, double Height) PeakOver(double top, double track, double scale) =>
+        Over(9, top, track, scale);
+
+    // Centres an upright of the given length on the track. It is lengthened by one device pixel
+    // when needed so that it overhangs the track equally above and below.
+    private static (double Y, double Height) Over(double length, double top, double track, double scale)
     {
         double sweep = Math.Round(track * scale);
-        double pixels = Math.Max(1, Math.Round(16 * scale, MidpointRounding.AwayFromZero));
-        // If the line and the track differ in height by an odd number of device pixels, one pixel
-        // is added so the overhang splits evenly. For example, a track of 8 and a line of 24
-        // differ by 16, with 8 above and 8 below.
+        double pixels = Math.Max(1, Math.Round(length * scale, MidpointRounding.AwayFromZero));
+        // If the upright and the track differ in height by an odd number of device pixels, one
+        // pixel is added so the overhang splits evenly. For example, a track of 6 and an upright
+        // of 11 differ by 5, so the upright becomes 12, with 3 above and 3 below.
         if ((pixels - sweep) % 2 != 0) pixels++;
 
         return ((Math.Round(top * scale) - (pixels - sweep) / 2) / scale, pixels / scale);
